Dragging a tile handle goes wrong at low camera angles. The drag is measured on a plane fixed by the handle's axis, so when the camera looks along that plane the cursor often points at no part of it. The handle then leaps to an unrelated spot, and the reported origin or size leaps with it, so releasing there can commit a wildly wrong tile count. Handles should follow the cursor from any view that shows their axis from the side. When the cursor cannot be placed, the handle and its value should stay at the last good position, also on release.

A drag works by casting the cursor ray onto a plane through the handle's press position and measuring how far the hit has moved along the drag axis. The plane's normal is decided by the axis alone: local up for the x and z handles, local x for the y handles. The axis does lie in the plane that way, but nothing asks whether the camera can see the plane. An x handle viewed by a level camera looking along local z is dragged on a horizontal plane seen edge-on.

Edge-on is the worst case for two reasons. A small cursor movement becomes a huge movement on the plane, and once the cursor passes the horizon the ray does not meet the plane at all. The comment on RaycastPlane says what happens then: a miss yields Vector3.zero from the other overload, so the returned offset is minus the handle's own world position. updateDrag cannot tell that from a genuine offset and uses it as movement.

Numbers make it plain. Take an unrotated, unscaled object at world x = −100 with a + handle at local (7, 0, 0), so the handle stands at (−93, 0, 0). The tile is 2 units wide, the current size is 1, and the camera sits at (−93, 3, −20). Pressing on the handle's centre gives a baseline of 0. If the cursor then moves so that the ray direction is (3, 1, 20), the ray climbs away from the plane y = 0 and misses. The offset becomes +93, the handle lands at world x = 0, and the size becomes 1 + 93 / 2 = 47.5. The user has asked for about one and a half tiles more.

There are two faults here, and I want to mend both. The plane is badly chosen, which makes misses common in ordinary views. And a miss is taken for a position, which makes each one harmful. Fixing only the second would stop the leaps but leave a handle that freezes as soon as the cursor crosses the horizon, which is still a broken drag from a level camera.

For the plane, each drag axis has exactly two other local axes that can serve as the normal, and both keep the drag axis in the plane. I compare the press ray's direction, turned into local space, with those two and take the one it runs along more strongly. On a tie the present choice stands, so a camera looking straight down an axis gets the same plane as today. A normal computed freely from the view direction would face the camera slightly better, but it collapses to zero in exactly that straight-down-the-axis case and would need its own fallback. Two candidates need none.

In the example the press ray runs along (0, −3, 20). Its z part outweighs its y part, so the normal becomes local z and the plane is z = 0. The later ray (3, 1, 20) meets that plane at (−90, 4, 0), which is 3 units along x from the handle. The size comes out as 1 + 3 / 2 = 2.5, and the handle moves those same 3 units. The 4 units of height drop out because only the drag axis counts.

The choice has to be made on press and kept. The baseline in clickOffset is measured on one particular plane, and if the camera turned during a drag and the normal switched, the old baseline would no longer fit and the handle would jump again. So the chosen axis is stored beside dragAxis when the handle is grabbed. The press ray is already at hand there, and its direction suits a perspective and an orthographic camera equally.

Misses remain possible when the view runs along the drag axis, since then both planes are close to edge-on. Suppose an object at the origin has its + x handle at (7, 0, 0), and the camera at (−20, 3, 0) looks along x. After a press on the handle's centre, a ray along (27, −2, 0) hits at x = 20.5, so the movement is 13.5 and a size of 1 over a 2-unit tile gives 7.75. Raise the ray to (27, 1, 0) and it misses: today the movement becomes −7, the size works out at −2.5 and is clamped to 1. With the movement kept between frames, it stays 13.5 and the size stays 7.75.

That calls for the drag distance to outlive a single frame. The local delta becomes a field, set to 0 on press and overwritten only when the plane is hit. The handle's position is then always the press position plus that distance along the axis, whether this frame hit or not. If the very first frame misses, no baseline is recorded, the handle stays put, and the first real hit supplies the baseline. A release during a miss takes the same path, so the value it commits is the last good one.

To report a miss I add a private helper with a bool result instead of changing RaycastPlane. Both overloads are public, and returning something else from them could surprise code that relies on the zero. Testing the returned vector for zero or for minus the point inside updateDrag would be fragile, since a real hit can produce the same numbers. The cost is a few repeated lines of plane casting, which I accept.

TileArrayBehaviour and TileArraySystemBehaviour both call updateDrag with out origin and size, and that signature and its return value stay as they are. What they can notice is that a slanted view may give somewhat different values for the same cursor movement, because the drag may be measured on the other plane. From well above, where the view runs mostly along local up, x and z handles keep the plane they have now. What this does not cure is the sensitivity near the horizon when looking down the axis: hits there can still be very far off, and a sensible limit is a separate decision.

A test should pin both worked cases: 2.5 instead of 47.5 for the level camera, and 7.75 held through the miss and still there after release. It should also cover a miss on the press frame, a − handle, a rotated object, and a y handle seen along local z, where the present normal of local x is edge-on. A last check would turn the camera halfway through a drag and confirm that the plane does not change under it.

@@ -2,7 +2,8 @@
  * Draggable quad handles are placed along chosen local axes, and mouse drags on them become a
  * tiled origin and size. createHandles builds a pair of handles for each enabled axis, just past
  * objectBounds. Each handle's name holds its axis digit and sign. updateDrag picks a handle with a
- * ray from the editor camera on mouse press. It then slides the handle across a plane and turns
+ * ray from the editor camera on mouse press. It then slides the handle across the local plane that
+ * best faces that ray, holding it still while the cursor ray misses the plane, and turns
  * the movement into units of originalBounds.size, added to currentSize (+ handles) or
  * currentOrigin (− handles). On release it commits the value and recreates the handles. Subclasses
  * set the bounds and call createHandles and destroyHandles around editing.
@@ -142,6 +143,10 @@
 	Vector3 dragOffset;
 	Vector3? clickOffset;
 	int dragAxis;
+	// Local axis used as the drag plane's normal, picked on press and kept until release.
+	int dragPlaneAxis;
+	// Local movement along dragAxis since the press. A cursor ray that misses leaves it alone.
+	float dragDelta;
 	/// <summary>
 	/// Returns true on every frame a handle is held, including the release frame, and false
 	/// otherwise. The out values are always assigned.
@@ -161,10 +166,12 @@
 				{
 					draggedHandle = hit.collider.gameObject;
 					// Stores the handle's local position at press time. clickOffset is cleared so
-					// the first drag frame records a baseline.
+					// the first frame whose ray meets the drag plane records a baseline.
 					dragOffset = transform.InverseTransformPoint ( hit.collider.gameObject.transform.position );
 					clickOffset = null;
+					dragDelta = 0;
 					dragAxis = int.Parse ( draggedHandle.name[0].ToString() );
+					dragPlaneAxis = pickPlaneAxis ( dragAxis, ray.direction );
 					if ( draggedHandle.name[1] == '+' )
 					{
 						dragDirection = 1;
@@ -179,21 +186,14 @@
 
 		if( draggedHandle != null )
 		{
-			float delta = 0;
 			Vector3 dragDir = Vector3.zero;
 
-			// The plane normal is local up for the x and z handles and local x for y handles, so
-			// the drag axis always lies in the plane.
-			if( dragAxis == 0 || dragAxis == 2 )
-			{
-				dragDir[1] = 1;
-			}
-			else
-			{
-				dragDir[0] = 1;
-			}
-			
-			Vector3 dragPos = RaycastPlane ( transform.TransformPoint ( dragOffset ), transform.TransformDirection ( dragDir ) );
+			// The plane normal is one of the two local axes other than dragAxis, so the drag axis
+			// always lies in the plane.
+			dragDir[dragPlaneAxis] = 1;
+			
+			Vector3 dragPos;
+			bool planeHit = tryRaycastPlane ( transform.TransformPoint ( dragOffset ), transform.TransformDirection ( dragDir ), out dragPos );
 			// Turns the world-space offset from the handle into local axes. Zeroing the other
 			// components then keeps only movement along the drag axis.
 			dragPos = transform.InverseTransformPoint ( transform.position + dragPos );
@@ -205,15 +205,21 @@
                 }
 			}
 			
-			if ( !clickOffset.HasValue )
-			{
- 				clickOffset = dragPos;
-			}
-
-			// Zero on the first frame, because clickOffset was just set to dragPos.
-			delta = dragPos[dragAxis] - clickOffset.Value[dragAxis];
-			dragPos = transform.TransformPoint ( dragPos + dragOffset - clickOffset.Value );
-			draggedHandle.transform.position = dragPos;
+			// A ray that misses the plane gives no position, so dragDelta then keeps its last value.
+			if( planeHit )
+			{
+				if ( !clickOffset.HasValue )
+				{
+					clickOffset = dragPos;
+				}
+
+				// Zero on the first hit, because clickOffset was just set to dragPos.
+				dragDelta = dragPos[dragAxis] - clickOffset.Value[dragAxis];
+			}
+
+			Vector3 handlePos = dragOffset;
+			handlePos[dragAxis] += dragDelta;
+			draggedHandle.transform.position = transform.TransformPoint ( handlePos );
 			
 			Vector3 so = Vector3.zero;
 			if( dragDirection > 0 )
@@ -223,7 +229,7 @@
 
 			// Converts local distance into tile units. For example, size 1 plus a 3-unit drag over
 			// a 2-unit tile gives 2.5. Size can't fall below 1 and origin can't rise above 0.
-			so[dragAxis] += delta / originalBounds.size[dragAxis];
+			so[dragAxis] += dragDelta / originalBounds.size[dragAxis];
 			if( dragDirection > 0 && so[dragAxis] < 1 )
 			{
 				so[dragAxis] = 1;
@@ -278,6 +284,39 @@
 	}
 
 	/// <summary>
+	/// Picks which of the two local axes other than axis is the normal of the drag plane: the one
+	/// viewDirection (world space) runs along more, so that the plane is not seen edge-on. A tie
+	/// goes to local up for the x and z handles and to local x for y handles.
+	/// </summary>
+	int pickPlaneAxis ( int axis, Vector3 viewDirection )
+	{
+		int first = axis == 1 ? 0 : 1;
+		int second = 3 - axis - first;
+		Vector3 view = transform.InverseTransformDirection ( viewDirection );
+		return Mathf.Abs ( view[second] ) > Mathf.Abs ( view[first] ) ? second : first;
+	}
+
+	/// <summary>
+	/// Casts the cursor ray onto the plane through point. Returns true and the hit point minus
+	/// point on a hit, and false and Vector3.zero on a miss.
+	/// </summary>
+	bool tryRaycastPlane ( Vector3 point, Vector3 direction, out Vector3 offset )
+	{
+		Ray ray = EditorCamera.SelfCam.ScreenPointToRay( Input.mousePosition );
+		Plane plane = new Plane( direction, point );
+
+		float enter;
+		if( plane.Raycast( ray, out enter ) )
+		{
+			offset = ray.GetPoint( enter ) - point;
+			return true;
+		}
+
+		offset = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the hit point minus point. A miss yields Vector3.zero from the overload below, so
 	/// the result is −point.
 	/// </summary>
